The memorisation order offers only two ways through a passage: repeat each verse before moving on, or read the whole range and start over. Neither builds the passage up gradually, so someone who learns verse by verse never rehearses the join between old and new verses until the full range is read. Please add a cumulative mode, selectable as EzberKipi.Birikimli: the first verse, then verses one to two, then one to three, up to the whole passage, each length read as many times as the repeat count. The two existing modes must keep their order, counts and pauses.

The class turns a verse list and a repeat count into a flat run of steps, and everything about a step is derived from its index. Today there are two derivations. HerAyet divides the index by Tekrar to find the verse and takes the remainder as the repeat. The other branch, which serves Aralik, takes the remainder by the number of verses and uses the quotient as the round. The total is the verse count times Tekrar in both cases, which is right for both because every verse is read exactly Tekrar times.

What is missing is a middle road. In HerAyet, once verse one has had its repeats it never comes back, so the passage is learned as separate pieces. In Aralik the learner faces the full length from the first round. Learning by accumulation sits between them: the stretch being read grows by one verse at a time and always starts from the beginning, so each new verse is practised directly after the ones already known.

I define the mode in stages. Stage k, counted from zero, covers the first k+1 verses and reads that stretch Tekrar times before the next stage begins. I considered repeating only the new verse and then reading the chain once, which gives a shorter session. But then the repeat total would differ between the two kinds of step, while Adim passes the single value Tekrar as the total for every step. Reading each stretch Tekrar times keeps TekrarNo running from one to Tekrar and keeps that pair meaningful.

The stages have different lengths, so one division no longer locates an index. A closed formula would need a square root and some care with rounding, and a loop through the stages on every lookup would repeat the same sums for every step. I prefer to compute the first index of each stage once in the constructor, with the total as a final entry, and find the stage by binary search. The array is strictly increasing because Tekrar is at least one, so an exact hit is unambiguous, and a miss points at the next larger start, whose predecessor is the stage I want. The other two modes do not need the table and hold an empty array.

Three verses with Tekrar 2 show the difference. Under the present lines the total is 6; index 3 gives verse index 1, repeat 2 in HerAyet, and verse index 0, repeat 2 in Aralik, while index 6 returns null in both. In the new mode the stage starts are 0, 2 and 6, and the total is 12. Index 3 falls in the stage that starts at 2, one step in, with a stretch of two verses, so it gives verse index 1, repeat 1. Index 6 is an exact hit on the third stage and gives verse index 0, repeat 1.

The pause needs the verse index of the previous step as well, and today a small helper repeats the per-mode arithmetic for that purpose. A third mode would mean a third copy in both places, and the two could drift apart. I therefore move the whole derivation into one private method that returns the verse index and the repeat number together, and Adim asks it for both the current and the previous index. The existing rule then carries over: a pause comes only when the verse changes. In the example, index 2 opens the second stage with verse one straight after verse one, so it does not wait, whereas index 6 follows verse two and does.

For the existing modes the arithmetic moves but does not change, and the new value goes last in the enum, so HerAyet and Aralik keep their numeric values 0 and 1. A value outside the defined ones currently lands in the else branch and is treated as Aralik; leaving that branch as the default of the switch preserves it. The panel in the app chooses between HerAyet and Aralik from a stored preference of 0 or 1, so it behaves as before and will need its own control before a user can pick the new mode.

An empty list still has to be harmless, since the player refuses to start when ToplamAdim is 0. In the new mode the table for an empty list is a single zero, so the total is 0 and Adim returns null before any lookup. A single verse gives one stage, which is the same sequence as HerAyet with no pauses.

Length is the real cost of this mode. Seven verses at three repeats take 21 steps today and 84 cumulatively, because the sum grows with the square of the passage. At 99 repeats an int still holds the total for a list of about six and a half thousand verses. Beyond that a silent wrap would give a nonsensical total, so the sums are checked and the constructor throws an OverflowException instead. Only the new mode can reach that.

Tests should pin the full cumulative sequence for three verses and two repeats, including which steps wait, since that covers the join from the first stage to the second as well as the later ones. I would also assert that the number of steps enumerated equals ToplamAdim, that the index just past the end gives null, and that the empty and single-verse lists behave as described. The existing expectations for HerAyet and Aralik should hold without modification.

@@ -1,6 +1,6 @@
 /*
  * Expands a verse list and a repeat count into a flat sequence of reading steps, indexed from 0 to
- * ToplamAdim-1. Adim computes the verse and repeat number from the index for either mode. It adds
+ * ToplamAdim-1. Adim computes the verse and repeat number from the index for every mode. It adds
  * a pause only when the verse changes, and Adimlar and Sonraki both go through it.
  */
 namespace HusuVakti.Core.Kuran;
@@ -12,6 +12,9 @@
 
     /// <summary>Tüm ayetler dizilir, o dizi baştan sona okunur; sona gelince tekrar sayısı kadar baştan başlanır.</summary>
     Aralik,
+
+    /// <summary>Pasaj birer ayet büyür (1, 1–2, 1–3, …); her uzunluk tekrar sayısı kadar baştan sona okunur.</summary>
+    Birikimli,
 }
 
 /// <summary>Hedef pasajın, seçilen kipe göre düzleştirilmiş okuma sırası — indeks tabanlı (0..Toplam-1).</summary>
@@ -20,6 +23,9 @@
     public const int EnCokTekrar = 99;
 
     private readonly AyetKonumu[] _ayetler;
+
+    // First step index of each Birikimli stage, followed by the total; empty in the other modes.
+    private readonly int[] _asamaBaslari;
 
     public EzberSirasi(IEnumerable<AyetKonumu> ayetler, int tekrar, EzberKipi kip, TimeSpan bekleme = default)
     {
@@ -34,12 +40,13 @@
         Tekrar = tekrar;
         Kip = kip;
         Bekleme = bekleme;
+        _asamaBaslari = kip == EzberKipi.Birikimli ? AsamaBaslari(_ayetler.Length, tekrar) : [];
     }
 
     public int Tekrar { get; }
     public EzberKipi Kip { get; }
     public TimeSpan Bekleme { get; }
-    public int ToplamAdim => _ayetler.Length * Tekrar;
+    public int ToplamAdim => Kip == EzberKipi.Birikimli ? _asamaBaslari[^1] : _ayetler.Length * Tekrar;
 
     /// <summary>Bir sûrenin verilen ayet aralığından (dâhil) sıra için ayet listesi kurar; geçersiz aralıkta boş liste döner.</summary>
     public static IReadOnlyList<AyetKonumu> Aralik(int sureNo, int baslangic, int bitis)
@@ -51,37 +58,56 @@
     public EzberAdimi? Adim(int indeks)
     {
         // An empty verse list gives ToplamAdim 0, so every index returns null here, and the modulo
-        // below never divides by zero.
+        // in Coz never divides by zero.
         if (indeks < 0 || indeks >= ToplamAdim) return null;
 
-        int ayetIndeksi, tekrarNo;
-        if (Kip == EzberKipi.HerAyet)
-        {
-            // With 3 verses and Tekrar 2, index 3 gives verse index 1, repeat 2.
-            ayetIndeksi = indeks / Tekrar;
-            tekrarNo = indeks % Tekrar + 1;
-        }
-        else
-        {
-            // The same example gives verse index 0 in round 2, since each round walks through all
-            // verses.
-            ayetIndeksi = indeks % _ayetler.Length;
-            tekrarNo = indeks / _ayetler.Length + 1;
-        }
-
+        var (ayetIndeksi, tekrarNo) = Coz(indeks);
         var ayet = _ayetler[ayetIndeksi];
         // Ayetler arası susma: yalnız farklı bir ayete geçerken (her tekrar turunun başında da sayılır), aynı ayetin iki tekrarı arasında değil.
         var once = TimeSpan.Zero;
         // Step 0 never waits, and with a single verse no step waits, because the verse index never
         // changes.
-        if (indeks > 0 && AyetIndeksi(indeks - 1) != ayetIndeksi)
+        if (indeks > 0 && Coz(indeks - 1).AyetIndeksi != ayetIndeksi)
             once = Bekleme;
 
         return new EzberAdimi(ayet.SureNo, ayet.AyetNo, tekrarNo, Tekrar, once);
     }
 
-    private int AyetIndeksi(int indeks)
-        => Kip == EzberKipi.HerAyet ? indeks / Tekrar : indeks % _ayetler.Length;
+    /// <summary>Geçerli bir adım indeksini, kipe göre ayet indeksine ve tekrar numarasına çevirir.</summary>
+    private (int AyetIndeksi, int TekrarNo) Coz(int indeks)
+    {
+        switch (Kip)
+        {
+            case EzberKipi.HerAyet:
+                // With 3 verses and Tekrar 2, index 3 gives verse index 1, repeat 2.
+                return (indeks / Tekrar, indeks % Tekrar + 1);
+
+            case EzberKipi.Birikimli:
+                // On a miss BinarySearch returns the complement of the next larger start, so the
+                // stage before that one holds the index.
+                var yer = Array.BinarySearch(_asamaBaslari, indeks);
+                var asama = yer >= 0 ? yer : ~yer - 1;
+                var uzunluk = asama + 1;
+                var icIndeks = indeks - _asamaBaslari[asama];
+                // The same example gives verse index 1, repeat 1, in the stage of two verses.
+                return (icIndeks % uzunluk, icIndeks / uzunluk + 1);
+
+            default:
+                // The same example gives verse index 0 in round 2, since each round walks through
+                // all verses.
+                return (indeks % _ayetler.Length, indeks / _ayetler.Length + 1);
+        }
+    }
+
+    private static int[] AsamaBaslari(int ayetSayisi, int tekrar)
+    {
+        var baslar = new int[ayetSayisi + 1];
+        // Stage i reads i + 1 verses. The total grows with the square of the list length, so an
+        // overflow throws here instead of wrapping around.
+        for (var i = 0; i < ayetSayisi; i++)
+            baslar[i + 1] = checked(baslar[i] + (i + 1) * tekrar);
+        return baslar;
+    }
 
     public EzberAdimi? Sonraki(int mevcutIndeks) => Adim(mevcutIndeks + 1);
 
